An address row can carry text that its table columns will not accept: a value longer than the column's nvarchar limit, or no House at all. The class states these limits in its column attributes, but code holding a filled row has no way to ask whether it fits, or which value is at fault, before trying to store it. Please let a caller get the names of the text columns whose current values cannot be stored, in column order, and nothing when the row is fine. Checking must not alter the row, and the mapping itself must stay as it is.

CustomerAddress is a mutable row class whose text limits live only in the strings given to the Column attributes, such as nvarchar(500) on Line1 and House and nvarchar(255) on Index. The header comment says stored values must fit those limits, yet nothing beside the plain auto-properties lets a caller ask whether they do. A setter takes a string of any length, and House may be left null although its column is declared with CanBeNull = false. Any mismatch therefore probably surfaces only when the row reaches the database, where the error may not point clearly at the column.

What is needed is a question the row can answer about itself, since this class is where the limits are written down. I add a public method, GetColumnsThatDoNotFit, that returns the names of the offending text columns. Names are more useful than a plain yes or no, because a form or an import routine can then point at the field to correct. Several values can be wrong at once, so the result is a list covering all of them rather than the first one found.

I considered enforcing the limits in the setters, but that would change what happens when a row is filled, including when the mapper fills it from stored data. Cutting long values down would be worse, as it loses part of a customer's address silently. A method that only reads leaves every existing assignment behaving as it does today, and the caller decides what to do with the answer.

The limits could also be read from the attributes by reflection, which would avoid stating them twice. That means parsing a number out of a DbType string, which is a lot of machinery for two distinct lengths. Building the attribute strings from integer constants does not work either, because C# does not treat joining a string and an int as a constant expression, and attribute arguments must be constant. So I keep the attribute strings untouched and put two private constants, LongTextLength and ShortTextLength, at the top of the class with a comment that they must match the DbType declarations. The duplication is a real cost, and that comment is there to keep it visible.

The shape of the new member matters because the class carries GenerateResultSetHelpers and is paired with Address. A new public property might be taken for another column by the mapper or the helper generation, so I make this a method and keep the constants private. I expect both tools to look only at properties and public fields, but it is worth confirming that the generated helpers come out the same after a build.

Two examples show the difference. Take a row with Line1 of 501 characters, House set to "12" and the other text left null. Today the row accepts all of that and offers nothing to ask; the new method returns a list holding just "Line1", and at exactly 500 characters it returns an empty list. Take a second row with House null and an Index of 256 characters: today it too is accepted quietly, while the method returns "House" followed by "Index".

House needs its own rule because it is the one text column that may not be NULL. A null House is reported, whereas an empty string is not, since an empty string is a value the column can hold. For the other text columns null is allowed and passes. The length helper ignores null, so a missing House is named once and never twice. String.Length counts UTF-16 code units, which is also how nvarchar(n) measures its limit, so a character outside the basic plane counts as two on both sides.

The check covers text only. CustomerId is a Guid and IsMain a bool, so neither can be null, and whether a Guid points at an existing row is a question for the database. Region may be null by its declaration, so it has nothing to report. I say in the method's comment that identifiers are not checked, so nobody reads an empty list as proof that the references are valid. The header comment and the remarks on House and Index also gain a pointer to the method.

Tests should pin the boundary on both sides for each text column, 500 against 501 or 255 against 256, since a constant paired with the wrong column is the likeliest mistake. They should also cover null and empty House, a row with several faults to fix the order, and a valid row giving an empty list rather than null. One more useful test would compare the two constants with the lengths in the Column attributes, so that the two statements of the limits cannot drift apart. The list is built afresh on each call, so a result already handed out does not change when the row is corrected later.

@@ -2,9 +2,11 @@
  * Maps one row of the Addresses table to a mutable class that GenerateResultSetHelpers pairs with
  * the immutable Address type. Each row is tied to a customer through CustomerId. The column
  * attributes set which values may be NULL and how long each nvarchar value may be, and stored
- * values must fit those limits.
+ * values must fit those limits. GetColumnsThatDoNotFit names the text columns whose current values
+ * do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
 using BLToolkit.Mapping;
@@ -24,6 +26,10 @@
     [GenerateResultSetHelpers(UseImmutableType = typeof(Address))]
     internal sealed class CustomerAddress
     {
+        // These lengths must match the nvarchar sizes in the DbType declarations below.
+        private const int LongTextLength = 500;
+        private const int ShortTextLength = 255;
+
         [Column(CanBeNull = false), IsForeignKey]
         public Guid CustomerId { get; set; }
         [Column(CanBeNull = true, DbType = "nvarchar(500)")]
@@ -32,7 +38,8 @@
         public string Line2 { get; set; }
         /// <summary>
         /// House is the only text column declared non-nullable, so it needs a value even when
-        /// Line1, Line2 and every other text column are left empty.
+        /// Line1, Line2 and every other text column are left empty. GetColumnsThatDoNotFit reports
+        /// it when it is null.
         /// </summary>
         [Column(DbType = "nvarchar(500)", CanBeNull = false)]
         public string House { get; set; }
@@ -49,6 +56,7 @@
         /// <summary>
         /// Index, like the other short text columns, is limited to 255 characters. Longer free-form
         /// text belongs in the 500-character Line1, Line2, House or AdditionalInfo columns.
+        /// GetColumnsThatDoNotFit applies the limit of each column separately.
         /// </summary>
         [Column(DbType = "nvarchar(255)", CanBeNull = true)]
         public string Index { get; set; }
@@ -70,5 +78,35 @@
         public IRegion Region { get; set; }
         [Column(CanBeNull = false)]
         public bool IsMain { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current values cannot be stored, in column
+        /// order: values longer than the column allows, and House when it is null. The list is
+        /// empty when all text fits. Identifiers are not checked, and the row is not changed.
+        /// </summary>
+        public IList<string> GetColumnsThatDoNotFit()
+        {
+            var columns = new List<string>();
+            AddIfTooLong(columns, "Line1", Line1, LongTextLength);
+            AddIfTooLong(columns, "Line2", Line2, LongTextLength);
+            if (House == null)
+                columns.Add("House");
+            AddIfTooLong(columns, "House", House, LongTextLength);
+            AddIfTooLong(columns, "Building", Building, ShortTextLength);
+            AddIfTooLong(columns, "Flat", Flat, ShortTextLength);
+            AddIfTooLong(columns, "Entrance", Entrance, ShortTextLength);
+            AddIfTooLong(columns, "Floor", Floor, ShortTextLength);
+            AddIfTooLong(columns, "Doorphone", Doorphone, ShortTextLength);
+            AddIfTooLong(columns, "Index", Index, ShortTextLength);
+            AddIfTooLong(columns, "ExternalCartographyId", ExternalCartographyId, ShortTextLength);
+            AddIfTooLong(columns, "AdditionalInfo", AdditionalInfo, LongTextLength);
+            return columns;
+        }
+
+        private static void AddIfTooLong(ICollection<string> columns, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                columns.Add(column);
+        }
     }
 }
